The read-only page that shows a material's inspection settings goes blank without saying why. An unknown material number, a missing number, a material with no inspection record, and a level or content number that has no description all leave empty boxes. A material never set up for inspection also looks the same as one marked as not inspected. Please have the page tell the user, in Chinese like the rest of the page, which of these applies, and keep that message across postbacks. Pages with nothing missing should look as they do today.

The page fills its boxes from the first row of one query, and several quite different situations end in the same picture. If strNumber is absent or empty, TextBoxes_Init is never called and the boxes stay empty. If the query returns fewer than one row, the method returns at once and the boxes are empty again. If the material exists but has no inspection record, the *= join still yields a row, with nulls on the inspection side, and those nulls turn into empty text. None of these paths says anything to the person looking at the page.

The third case is the one that can mislead. The check box is ticked only when the value is exactly "Y", so a null and an "N" both leave it unticked. Someone checking whether a material is exempt from inspection sees an unticked box and may conclude that somebody decided this, when nobody has entered any setting at all. A quieter relative is a level or content number whose description lookup finds nothing: the number shows, the description box is blank, and the reader has to guess whether the text was forgotten.

To tell "no record" from "record with empty fields" I need a column that is null only when the join found nothing. Testing the level number or the inspection flag would not do, since a real record may probably leave those empty. The joined table's 物料编号 is the right witness, because the join condition compares it with the material's own number. The query already selects it at the end of the list, but under the same name as the base table's column, so reading it back would depend on how duplicate names get renumbered when the data set is filled. I give that last column the alias 检验记录物料编号, using the name = expression form that 说明二 already uses. The row count, the ordering and the column names the boxes read are not affected.

The next question is where the message goes. A label in the markup would be the obvious home, but it would mean touching the page's markup as well, and declaring a field here without a matching tag would leave it null. Creating a Label in code and adding it beside an existing control is possible, yet Controls.Add throws when the parent contains code blocks, and I would have to check the markup to rule that out. Putting the text into one of the boxes would mix a message with data. A script alert would interrupt the user every time they open an unconfigured material.

RegisterClientScriptBlock avoids all of this. Despite its name it writes whatever string it is given just inside the server form, and the text boxes need such a form anyway. A small div passed through it appears at the top of the form without any markup change. If the page positions its controls absolutely, the div could overlap the first of them, so the layout deserves a look in a browser.

Registered blocks do not survive a postback, while the boxes keep their text. If the message were registered during the first load only, a postback would bring back blank boxes with the explanation gone. So I keep the text in view state behind a private Notice property and register the div in OnPreRender on every request. When Notice is empty nothing is registered, which keeps complete materials looking as they do now.

Two inputs show the difference. Take strNumber=M01, a material that exists but has no inspection record. Today txtContentNumber, both description boxes and txtACQualityLevel are empty and IsTest is unticked, exactly as for a record holding "N" and blanks. With the change the boxes are the same, but 检验记录物料编号 is null, so the page adds 该物料还没有检验设置。 Take strNumber=X99 with no such material: today the method returns and nothing appears; afterwards the page reads 没有找到编号为 X99 的物料。 and the boxes are still empty.

For a found record, the two description checks are independent. If the level number is L2 and 说明一 is empty, the notice names L2; if the content number also lacks its text, a second sentence follows. A blank level number with a blank description produces no sentence, because there is nothing to look up. The wording says there is no matching description, which is fair both when the lookup row is missing and when its text is empty.

The not-found message repeats the number the user asked for, since the boxes do not show it in that case. It comes from the query string, so the whole notice goes through Server.HtmlEncode when it is written out, and a number containing a character such as < or & appears as typed.

A test should pin down each state: no number, an unknown number, a material without a record, a record with "N" and full descriptions giving no notice, and a record with one or both descriptions missing. It should also confirm that a record with "N" and blanks and the missing record differ only by the notice, and that the notice is still there after a postback. RegisterClientScriptBlock on Page is marked obsolete in later framework versions, which would mean a compiler warning there but no change in behaviour.

@@ -2,7 +2,8 @@
  * Shows the inspection settings of one material, named by the strNumber query string, in read-only
  * text boxes. On the first load it reads the material's base record together with its inspection
  * record and two looked-up descriptions. It then copies the first row into the boxes and the check
- * box. Postbacks leave the boxes as they were rendered.
+ * box. When the number, the material, its inspection record or a description is missing, a notice
+ * at the top of the form says so. Postbacks leave the boxes and the notice as they were rendered.
  */
 using System;
 using System.Data;
@@ -52,10 +53,14 @@
 
 				txtACQualityLevel.Style.Add("TEXT-ALIGN","right");
 
-				// Without a non-empty strNumber the boxes stay empty.
+				// Without a non-empty strNumber the boxes stay empty and only the notice is shown.
 				if(Request.QueryString["strNumber"]!=null&&Request.QueryString["strNumber"].ToString()!="")
 				{
 					TextBoxes_Init(Request.QueryString["strNumber"]);
+				}
+				else
+				{
+					Notice="没有指定物料编号。";
 				}
 			}
 		}
@@ -76,7 +81,7 @@
 			strSql = strSql +   " 说明二 = (select 质量检验_检验内容.说明 ";
 			strSql = strSql +	" from 质量检验_检验内容, 质量检验_物料检验 b  where 物料档案_基本档案.物料编号 = b.物料编号 ";
 			strSql = strSql +	" and b.检验内容编号 = 质量检验_检验内容.检验内容编号), ";
-			strSql = strSql +   " 质量检验_物料检验.物料编号     FROM 物料档案_基本档案 ,质量检验_物料检验 ";
+			strSql = strSql +   " 检验记录物料编号 = 质量检验_物料检验.物料编号     FROM 物料档案_基本档案 ,质量检验_物料检验 ";
 			strSql = strSql +   " WHERE ( 物料档案_基本档案.物料编号 *= 质量检验_物料检验.物料编号) and " + " ( ( 物料档案_基本档案.物料编号 = '" + strID.Replace("'","''") + "' ) ) ";
 			strSql = strSql +   " ORDER BY 物料档案_基本档案.物料编号  ASC ";
 
@@ -86,6 +91,7 @@
 			// Zero rows leaves every box untouched; otherwise only the first row is used.
 			if(count_iRows < 1)
 			{
+				Notice="没有找到编号为 "+strID+" 的物料。";
 				return;
 			}		
 			DataTable dt=db.theDataSet.Tables["质量检验_物料检验"];
@@ -100,6 +106,7 @@
 			txtContentNumber.Text=dt.Rows[0]["检验内容编号"].ToString();
 			txtDescription2.Text=dt.Rows[0]["说明二"].ToString();
 			txtACQualityLevel.Text=dt.Rows[0]["合格质量水平"].ToString();
+			Notice=DescribeMissing(dt.Rows[0]);
 			
 			// Only the exact value "Y" checks the box; "N", null or any other text leaves it
 			// unchecked.
@@ -113,6 +120,52 @@
 			}
 
 
+		}
+		// Text of the notice at the top of the form, empty when nothing is missing. It is kept in
+		// view state so that a postback shows the same notice again.
+		private string Notice
+		{
+			get
+			{
+				return ViewState["Notice"]==null ? "" : ViewState["Notice"].ToString();
+			}
+			set
+			{
+				ViewState["Notice"]=value;
+			}
+		}
+
+		// Says what is missing for a material that was found, or returns empty text.
+		private string DescribeMissing(DataRow row)
+		{
+			// This column comes from the outer-joined table, so it is null only when the material
+			// has no inspection record.
+			if(row["检验记录物料编号"].ToString()=="")
+			{
+				return "该物料还没有检验设置。";
+			}
+
+			string strNotice="";
+			if(row["检验水平编号"].ToString()!="" && row["说明一"].ToString()=="")
+			{
+				strNotice=strNotice+"检验水平编号 "+row["检验水平编号"].ToString()+" 没有对应的说明。";
+			}
+			if(row["检验内容编号"].ToString()!="" && row["说明二"].ToString()=="")
+			{
+				strNotice=strNotice+"检验内容编号 "+row["检验内容编号"].ToString()+" 没有对应的说明。";
+			}
+			return strNotice;
+		}
+
+		override protected void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// The registered block is written as it stands, just inside the server form.
+			if(Notice!="")
+			{
+				Page.RegisterClientScriptBlock("Notice","<div style=\"color:red\">"+Server.HtmlEncode(Notice)+"</div>");
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
